When an input file has no "MIME" line, the renderer still hands the analyzer its temp path. That file was just deleted and never rewritten, so a bare document without a mail-style wrapper cannot be previewed. Such files should be analyzed as they are.

RenderProcess deletes the instance's temp file and then scans the input line by line in code page 1252. Only on the first line containing mimeMark does it create a writer and copy the rest into tempFile. Whatever the scan finds, the call is always AnallyzeDoc(tempFile, callbacks). If no line contains the marker, tempFile was deleted a few lines earlier and nothing recreates it, so the analyzer gets a path to a file that does not exist. The doc comment admits this, noting that no temp file is written. The result is probably an AnalysisErrorCallback or an exception, which either way raises RenderizationCompleted with IsCompleted false. A plain document with no wrapper never gets a preview, even though it is exactly what the analyzer wants.

The smallest fix that follows the code's own shape is to note whether the marker branch ran and pick the path to analyze from that. A flag set just before the existing break is enough, because that branch is the only place the temp file gets written. I considered copying the whole input into the temp file when no marker is found. That would re-read the file for no benefit and could alter bytes through the 1252 round trip. Passing fileName unchanged avoids both. The marker case keeps its current path, content and encoding.

Examples. An input whose first marked line is "abcMIME-Version: 1.0" still writes "MIME-Version: 1.0" plus the rest into tempFile, and tempFile is analyzed, as today. An input that starts "%PDF-1.4" and never contains "MIME" now goes to the analyzer as fileName instead of the deleted tempFile.

Edge cases. A bare document that happens to contain the text "MIME" somewhere is still cut at that point, as it is today; the change does not try to guess. The temp file from an earlier job is still deleted before the scan, so an old temp file can never be analyzed by mistake. The catch block and the stream disposal stay untouched. The method's doc comment needs updating to describe the fallback. A test should pin down that a file without the marker reaches AnallyzeDoc under its own name, and that a file with the marker still reaches it under the temp path.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Strips everything before the first line containing "MIME" into a temp file and passes
-        /// that file to the analyzer. If there is no such line, no temp file is written, and the
-        /// one from an earlier job on this instance is deleted first.
+        /// that file to the analyzer. If there is no such line, no temp file is written, the one
+        /// from an earlier job on this instance is deleted first, and the original file is passed
+        /// to the analyzer unchanged.
         /// </summary>
         public void RenderProcess(string fileName)
         {
@@ -96,6 +97,7 @@
                 // with the same encoding it was read with.
                 file = new StreamReader(fileName, Encoding.GetEncoding(1252));
                 string line = string.Empty;
+                bool mimeFound = false;
                 while (!file.EndOfStream)
                 {
                     line = file.ReadLine();
@@ -114,6 +116,7 @@
                         writer.Flush();
                         writer.Close();
                         writer.Dispose();
+                        mimeFound = true;
                         break;
                     }
                 }
@@ -131,7 +134,10 @@
                                                      AnalysisErrorCallback,
                                                      PageNotSupportedCallback);
 
-                m_djRipAnalyzerManager.AnallyzeDoc(tempFile, callbacks);
+                // A file with no MIME marker is taken to be a bare document and is analyzed in
+                // place, since no temp file was written for it.
+                var documentToAnalyze = mimeFound ? tempFile : fileName;
+                m_djRipAnalyzerManager.AnallyzeDoc(documentToAnalyze, callbacks);
             }
             catch (Exception ex)
             {
